Stepping to the next or previous record from a window always moves the selection in the list behind it. The row that was selected loses both selection and focus, and the new row takes them. A user who picked a row as a working position and only wants to look at its neighbours loses that place on the first step, and the owner window cannot prevent it.

Let an owner window turn this off through a MoveListSelection setting on the container. When it is off, the window still shows each record but the list's selection and focus stay put. Windows that set nothing must behave as they do now.

A step in NextItem currently does two things once it has the record. It rearranges the list: the row returned by GetSelectedItem has Selected and Focused set to false and is written back, then oRow has both set to true and is written back. After that it sends FILLDATASAVINGFIRST with the record to the owner window. The first part is unconditional, so showing a record and moving the list's selection cannot be separated.

That coupling suits a window that works as a detail view of the list, where the highlighted row should match what is on screen. It does not suit a window used for browsing. The selection belongs to the user and may mark the row they intend to return to, yet one step overwrites it. The message to the window takes only oItem, so nothing in that call needs the list selection to have moved first.

I want a boolean property, MoveListSelection, that is true unless someone changes it. Owners build this container by passing only themselves, and that call has to keep compiling and behaving the same. A property does that without touching the constructor, whose arguments go straight to the base class as an untyped array. Reading an extra argument there would mean deciding what the base does with it, which is a worse trade for a simple switch. A property can also be changed while the window is open, for instance from a menu choice.

Another route would be to let the selection move and put the old one back after the message is sent. I reject it because it writes to the list several times for no net result, and each write probably raises change notifications that other code may react to. Not touching the list at all is simpler and gives the user exactly what they had. I move the selecting statements into a small private helper, SelectListRow, so NextItem reads as an optional list update followed by the message. The statements and their order are the same inside the helper.

Take a list with row 2 selected and a step that lands on row 3. Today row 2 is written back with Selected and Focused false, row 3 with both true, and the window receives row 3's record. With MoveListSelection left at true, the same writes happen in the same order. With it set to false, neither row is written, row 2 stays selected and focused, and the window still receives row 3's record. If no row is selected at the start, the default still selects row 3 alone, while the false setting leaves the list without a selection.

Switching the property back to true halfway through needs no special handling. The next step asks the list for its selected row at that moment, clears it and selects the new one, so the list catches up in a single step. One point still has to be checked: the position used for stepping is probably kept by the base class independently of the selection. If it were re-read from the selected row on every step, a false setting would keep offering the same neighbour. The class summary also needs a sentence, since it says flatly that the new row is selected alone.

A test should pin down the default first: after a step on a fresh container, the old row is deselected and the new row is selected and focused. With the property false, it should check that the list's selection and focus are unchanged while the window gets the new record, and that two steps in a row show two different records. A last case should turn the property back on and confirm that the following step moves the selection to the row being shown.

@@ -10,7 +10,8 @@
     /// The next/previous container of a window stepping through a DBRecordListWindow2 (the lists
     /// with dynamic field columns): as DBRecordNextPrevContainer, the new row is selected alone and
     /// the window gets the row's record (FILLDATASAVINGFIRST), but the record is read through the
-    /// list window (GetDBRecord), as those lists read their rows.
+    /// list window (GetDBRecord), as those lists read their rows. An owner that wants the selection
+    /// of the list left alone sets MoveListSelection to false.
     /// </summary>
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class DBRecord2NextPrevContainer : NextPrevContainer
@@ -18,9 +19,38 @@
         private const int PointerAppStarting = 5;
         private const int PointerArrow = 6;
 
+        private bool lMoveListSelection = true;
+
+        /// <summary>
+        /// Whether a step also selects the new row in the list (the default). When false, the list
+        /// keeps its selection and focus, and only the window follows the step.
+        /// </summary>
+        public bool MoveListSelection
+        {
+            get { return lMoveListSelection; }
+            set { lMoveListSelection = value; }
+        }
+
         [ClipperCallingConvention(new string[] { "oOwner" })]
         public DBRecord2NextPrevContainer(params __Usual[] args) : base(args)
         {
+        }
+
+        /// <summary>
+        /// Takes selection and focus from the selected row, if there is one, and gives them to oRow.
+        /// </summary>
+        private static void SelectListRow(DBRecordListWindowCommon oList, ListViewItem oRow)
+        {
+            ListViewItem oSelected = __Usual.ToObject(oList.ListView.GetSelectedItem()) as ListViewItem;
+            if (oSelected != null)
+            {
+                oSelected.Selected = false;
+                oSelected.Focused = false;
+                oList.ListView.SetItemAttributes(oSelected);
+            }
+            oRow.Selected = true;
+            oRow.Focused = true;
+            oList.ListView.SetItemAttributes(oRow);
         }
 
         [ClipperCallingConvention(new string[] { })]
@@ -46,16 +76,10 @@
                 oWin.Pointer = new Pointer(PointerArrow);
                 return;
             }
-            ListViewItem oSelected = __Usual.ToObject(oList.ListView.GetSelectedItem()) as ListViewItem;
-            if (oSelected != null)
+            if (lMoveListSelection)
             {
-                oSelected.Selected = false;
-                oSelected.Focused = false;
-                oList.ListView.SetItemAttributes(oSelected);
+                SelectListRow(oList, oRow);
             }
-            oRow.Selected = true;
-            oRow.Focused = true;
-            oList.ListView.SetItemAttributes(oRow);
             Functions.Send(oWin, new __Symbol("FILLDATASAVINGFIRST"), new __Usual(oItem));
             oWin.Pointer = new Pointer(PointerArrow);
         }
